The currencies bar exposes a bad-internet flag, but it is hard-wired to false, so the bar can never show a connection problem. Code that notices a lost connection needs a way to turn that indicator on and off again.

Right now the constructor assigns `badInternet = Atom.Func(() => false)`, and a comment says so. It is a function atom with a constant body and no outside input, so any view bound to `badInternet` always reads false. The property has a private setter, and nothing else in the class touches it. The flag is part of `ICurrenciesModel` but is effectively dead. The back and settings flags already solve the same problem: a readonly `Atom<bool>` created with `Atom.Value(false)`, exposed as `IAtom<bool>`, and written through a `Set...` method. Bad internet should follow that pattern.

I will add an `m_badInternet` field, initialised with `Atom.Value(false)` next to `m_settingsVisibility`. The constructor will point the existing `badInternet` auto-property at this field instead of building the constant function atom. A public `SetBadInternet(bool)` will write `m_badInternet.value`, in the same way `SetSettingsVisible` writes `m_settingsVisibility.value`.

I keep the auto-property with its private setter rather than rewriting it as a getter over the field. That leaves the public surface unchanged, and the property still returns an `IAtom<bool>`. I reject the other option the code suggests, a `Func` atom reading some external source. That would tie this model to a network service it does not resolve today. A plain value atom lets whoever detects connectivity, probably the app that builds this model, push the state in.

The initial value stays false, so `new CurrenciesModel(AddCurrency)` in the app behaves exactly as it does now until someone calls the setter. For example, after construction `badInternet.value` is false under both versions. After `SetBadInternet(true)`, the current code has no way to change it and still yields false, while the new code yields true, and `SetBadInternet(false)` turns it back to false. The comment above the assignment becomes false, so it is reworded. A test should check that the value starts false, follows each setter call, and that observers of the atom are notified the way they are for `backVisible`.

@@ -17,6 +17,7 @@
         readonly IAccount m_account = Locator.Resolve<IAccount>();
         readonly Atom<bool> m_backVisible = Atom.Value(false);
         readonly Atom<bool> m_settingsVisibility = Atom.Value(false);
+        readonly Atom<bool> m_badInternet = Atom.Value(false);
 
         CurrencyModel m_goldModel;
         CurrencyModel m_ticketModel;
@@ -26,8 +27,8 @@
 
         public CurrenciesModel(Action<string> onAddCurrency)
         {
-            // badInternet is a function atom that always yields false.
-            badInternet = Atom.Func(() => false);
+            // badInternet starts false and follows SetBadInternet.
+            badInternet = m_badInternet;
             m_goldModel = new CurrencyModel("gold", m_account.gold);
             // Only the ticket model gets the add-click callback; gold's onAddClick stays null, so
             // its OnAddClick does nothing.
@@ -64,6 +65,13 @@
         public void SetSettingsVisible(bool visible) {
             m_settingsVisibility.value = visible;
         }
+
+        /// <summary>
+        /// Turns the bad internet indicator of the bar on or off.
+        /// </summary>
+        public void SetBadInternet(bool bad) {
+            m_badInternet.value = bad;
+        }
         
         public void SetTicketVisible(bool visible) {
             m_ticketModel.SetVisible(visible);
